A printed query carries nothing but the SQL text. Once a long query runs over several sheets, or several queries come out of the same printer, nothing on the paper says which query a sheet belongs to or where it falls in the order. Each printed page should show the document name and its page number at the bottom, inside the margins. The numbering should begin at 1 for every print job. A long name must not run into the number, and the query text should break across pages exactly as it does today.

Print stores the tab title in printDocumentQuery.DocumentName, but that name is never drawn on the page itself. The PrintPage handler starts at the top-left of MarginBounds, draws lines of _printingText until the page is full or the text runs out, and then decides whether another page follows. The only state it carries between pages is _printingPosition, an offset into the text. The handler therefore has no idea which page it is on, and a stack of sheets that gets out of order can only be sorted by reading the SQL.

What I need is a page counter that lives as long as _printingPosition does. PrintPageEventArgs offers no page number, so I keep a private _printingPageNumber field next to the printing code. Print sets it to 0, and the handler increments it on entry, so the first page is 1. After the last page it returns to 0 together with the position. That second reset matters because the handler already puts the position back at the end, which lets the document be run again without going through Print. The counter has to follow the same rule, or a second run would continue the old numbering. The reset in Print covers the other case, where an earlier job stopped before its last page.

The footer does not need any space taken from the text. The loop draws a line only while Bottom minus the font height is greater than y plus the font height, so there is already an unused band of about one line above the bottom margin. With a bottom of 1000 and a font height of 20, a line starting at 959 is drawn because 980 is greater than 979, while one starting at 960 is refused. That last line ends at 979, and a footer whose top is at 980 sits just under it. I leave the loop condition untouched, so the page breaks stay where they are today.

The alternative is to reserve a further line so that a clear gap separates the text from the footer. It would look a little airier, but it would move page breaks for every query, and the existing band is enough. One detail needs a check on paper: the loop tests with Font.Height, whereas the drawing advances by GetHeight for the printer's Graphics, and the two can differ slightly. I position the footer with GetHeight because that is the height it is really drawn at. At worst, the last line and the footer should come very close together on a completely full page.

I considered printing a total as well, in the form 1 / 3. The number of pages is only known once all the text has been measured against the printer's Graphics, so a total would mean laying out the whole query twice. The plain number answers the question of order, so I stop there.

The page number is measured first and drawn flush with the right margin. The document name gets the remaining width on the left, on a single line with no wrapping, and an ellipsis if it does not fit. Without that limit, a long title would be drawn straight through the number. I read the name from DocumentName instead of the form's Text, so the paper shows the same name as the print job, including whatever Print does to the title before printing.

Take a document named Query1 that fills two pages. At present both sheets hold only SQL. Afterwards the first has Query1 at the lower left and 1 at the lower right, the second has Query1 and 2, and printing again starts from 1. An empty query still gives a single page, because a position of 0 is not less than a length of 0; that page was blank and will now carry the name and the number 1.

A test should render a multi-page text and pin three things: the numbers run from 1 without gaps, a second run begins at 1 again, and the text on each page matches what the present loop puts there. A very long document name is worth one case too, to confirm that it is shortened before it reaches the number. FormDataBase calls frmQuery.Print() with no arguments, and that call keeps working unchanged.

@@ -965,6 +965,11 @@
         #endregion
 
         #region 印刷
+        /// <summary>
+        /// Number of the page being printed, starting at 1; 0 while no page has been printed yet.
+        /// </summary>
+        private int _printingPageNumber = 0;
+
         public void Print()
         {
             // 余白を設定
@@ -983,9 +988,10 @@
             printDocumentQuery.DefaultPageSettings = printDialogQuery.PrinterSettings.DefaultPageSettings;
             printDocumentQuery.PrinterSettings = printDialogQuery.PrinterSettings;
 
-            // Printing state is reset here; PrintPage advances _printingPosition across pages and
-            // sets it back to 0 after the last page.
+            // Printing state is reset here; PrintPage advances _printingPosition and
+            // _printingPageNumber across pages and sets both back to 0 after the last page.
             _printingPosition = 0;
+            _printingPageNumber = 0;
             _printFont = new Font(Properties.Settings.Default.PrintFontName, (float)Properties.Settings.Default.PrintFontSize, FontStyle.Regular);
             printDocumentQuery.DocumentName = this.Text;
 
@@ -1002,11 +1008,40 @@
             printDocumentQuery.Print();
         }
 
+        /// <summary>
+        /// Draws the document name at the left and the page number at the right of the last line
+        /// inside the margins.
+        /// </summary>
+        private void DrawPrintFooter(PrintPageEventArgs e)
+        {
+            float height = _printFont.GetHeight(e.Graphics);
+            float top = e.MarginBounds.Bottom - height;
+
+            // ページ番号
+            string pageText = _printingPageNumber.ToString();
+            float pageWidth = e.Graphics.MeasureString(pageText, _printFont).Width;
+            e.Graphics.DrawString(pageText, _printFont, Brushes.Black, e.MarginBounds.Right - pageWidth, top);
+
+            // ドキュメント名
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The name gets the width left of the page number; a longer name ends in an
+                // ellipsis instead of running into the number.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                var nameArea = new RectangleF(e.MarginBounds.Left, top, e.MarginBounds.Width - pageWidth, height);
+                e.Graphics.DrawString(printDocumentQuery.DocumentName, _printFont, Brushes.Black, nameArea, format);
+            }
+        }
+
         private void printDocumentQuery_PrintPage(object sender, PrintPageEventArgs e)
         {
             int x = e.MarginBounds.Left;
             int y = e.MarginBounds.Top;
 
+            _printingPageNumber++;
+
+            // The line height that the loop leaves free above the bottom margin holds the footer.
             // A line is printed only while y stays below the bottom margin minus two line heights
             // and text remains; with a bottom of 1000 and a font height of 20, the last line
             // starts below 960.
@@ -1042,11 +1077,14 @@
                 y += (int)_printFont.GetHeight(e.Graphics);
             }
 
-            // Another page is requested while text remains; after the last page the position
-            // returns to 0.
+            this.DrawPrintFooter(e);
+
+            // Another page is requested while text remains; after the last page the position and
+            // the page number return to 0.
             if (_printingPosition >= _printingText.Length)
             {
                 e.HasMorePages = false;
+                _printingPageNumber = 0;
                 _printingPosition = 0;
             }
             else
